When the runner's scene is built wrong, or a level object is placed at the wrong moment, the failure is a bare null reference or index error deep inside the builder. Calling `put` before a scene exists, giving it a coordinate that is not a finite number, a section without tags, a typo in the list of launch-visible panels, or a script field the builder cannot make a blank value for all fail this way. Nothing says what was wrong or where. Each of these should stop at once with a message that names the object, field or argument involved, so the host and the tests can tell what to fix.

The scene builder stands in for an editor scene. Because of that, every mistake in it shows up far from its cause. The tests and the host command both build the game through it. The host's `put TAG DX [Y]` goes straight to `Put`, so what goes wrong there is what a person at the prompt sees. At the moment the builder assumes every input is good, and each bad one ends in some generic runtime exception.

Start with `Put`. Its first line reads `Player.Instance.transform.position`. The player is only made inside `Build`, so `Player.Instance` is probably null until a scene exists. A call such as `put coin 1` before the scene is built, or a test that forgets `Scene.Build ()`, then dies with a NullReferenceException and no hint that the scene is missing. I want `Put` to check for the player first and say plainly that the scene has to be built. The coordinates come from parsed words, so a NaN or an infinity can reach `Put`. It would quietly place an object nowhere, and any later position test would fail in a puzzling way. Rejecting non-finite DX and Y with an ArgumentException that names the argument is cheap. Every finite value the tests pass today, such as `Put ("coin", 1)` and `Put ("trap", 2)`, still behaves exactly as before.

`Level` is reached from `Put`, from `Section` and from the coin and item spawns inside `Build`. It assigns `g.tag = tag` and switches on the tag. A null or empty tag makes an untagged trigger that no handler will ever match. I would rather fail there with the tag parameter named. All the real tags are non-empty literals, so nothing that works now is affected.

`Section` takes its tags as a params array and then, after the loop, reads `section.transform.GetChild (0).GetChild (0)`. The first tag's box is meant to be that child. With no tags there is no child, so the call probably throws an index error that points at the transform rather than at the section. A guard at the top that names the section and says it needs at least its end box's tag makes that mistake obvious. Every section `Build` makes passes at least one tag.

The launch-visibility loop in `Build` looks up each name with `typeof (Manager).GetField (name)` and casts the value to GameObject. If a name in that list has a typo, or no longer matches a field, `GetField` returns null and the chained call throws a NullReferenceException. If the field exists but is not a GameObject, the cast fails. Either way the message never says which of the two dozen names is at fault. I look up the field on its own line and throw an InvalidOperationException naming the field when it is missing or of the wrong type. I do not add a check for a null value. `Fill` has already replaced every null public GameObject field with an off object, so that case cannot arise, and guarding it would only add noise.

`Fill` makes plain UnityEngine.Object values with `Activator.CreateInstance (type)`. That works for types with a public parameterless constructor. For an abstract type it throws MemberAccessException, and for a type without such a constructor it throws MissingMethodException, the subclass. If the constructor itself fails, it throws TargetInvocationException. None of these says which script and which field led there. I wrap the call and rethrow as InvalidOperationException, naming the value's type and `Owner.field`, and keep the original as the inner exception. The message also tells the reader to set the field in `Build`, which is the remedy. I filter on those exception types only, so anything unexpected still surfaces unchanged.

`Make` is the one place that adds components by type, both for the builder's own objects and for component fields `Fill` discovers. It returns whatever `AddComponent (type)` gives. Unity returns null when a component cannot be added, and this engine probably does the same. That null would travel into a field and blow up much later in some game script. Checking the result and throwing with the type and object name keeps the failure at its source. The Transform branch still returns `g.transform`, and the comment above `Make` stays accurate.

I considered making all of these tolerant instead, for example skipping unknown launch names or falling back to the player's spawn point when there is no player. I chose not to. Those silent fallbacks would hide the very mistakes these checks exist to catch. Tests that should fail would pass against a half-built scene. Every new throw is on a path that already threw, or that produced a broken scene. The only difference is a specific exception type and a readable message.

Two examples. Before the scene is built, `Scene.Put ("coin", 1)` today fails with a NullReferenceException from the first line of `Put`. Afterwards it fails with InvalidOperationException: "put coin: there is no player yet; build the scene first". If "heart4" in the launch list were mistyped as "heart5", today `Build` would throw a NullReferenceException from the loop. Afterwards it throws "Scene.Build: Manager has no public GameObject field 'heart5' to show at launch".

Tests should pin down several things. `Put` before `Build` throws InvalidOperationException. `Put` with `float.NaN` or a positive infinity for DX, or for Y, throws ArgumentException with the matching parameter name. `Level` with an empty tag throws ArgumentException. A normal `Build` followed by the existing puts still succeeds and places objects where it does now.

@@ -188,7 +188,11 @@
 			"bItem1M", "bItem2M", "bItem3M", "bItem4M", "bItem5M", "cIg1", "dIg1", "btnDiaRevival",
 			"noInitChest", "noInitCoin", "noInitDimond", "objCountNumber", "objClocBuyOffer",
 			"priceCoinObj", "priceCoinProtectObj", "priceCoinEarmObj", "priceCoinLightObj", "priceCoinGunObj" }) {
-			((GameObject)typeof (Manager).GetField (name).GetValue (manager)).SetActive (true);
+			var field = typeof (Manager).GetField (name);
+			if (field == null || field.FieldType != typeof (GameObject)) {
+				throw new InvalidOperationException ("Scene.Build: Manager has no public GameObject field '" + name + "' to show at launch");
+			}
+			((GameObject)field.GetValue (manager)).SetActive (true);
 		}
 		foreach (var g in pending.ToList ()) {
 			g.SetActive (!off.Contains (g));
@@ -210,7 +214,11 @@
 		if (parent != null) g.transform.SetParent (parent);
 		g.SetActive (false);
 		pending.Add (g);
-		return type == typeof (Transform) ? g.transform : g.AddComponent (type);
+		Component component = type == typeof (Transform) ? g.transform : g.AddComponent (type);
+		if (component == null) {
+			throw new InvalidOperationException ("Scene.Make: could not add a " + type.Name + " to '" + name + "'");
+		}
+		return component;
 	}
 
 	static GameObject Off (GameObject g) {
@@ -245,6 +253,9 @@
 
 	// A section: the end box (first tag) at its end, then the other tags along it, each as tall as the three dash lanes.
 	static GameObject Section (string name, params string[] tags) {
+		if (tags == null || tags.Length == 0) {
+			throw new ArgumentException ("Scene.Section: '" + name + "' needs at least its end box's tag", "tags");
+		}
 		var section = new GameObject (name);
 		for (int i = 0; i < tags.Length; i++) {
 			var box = Level (tags [i], section.transform, new Vector3 (i == 0 ? 39 : 8 * i, 5, 0));
@@ -256,12 +267,24 @@
 
 	// The host's `put TAG DX [Y]`: a level object DX ahead of the player, at the player's height unless Y is given.
 	public static GameObject Put (string tag, float dx, float? y = null) {
+		if (Player.Instance == null) {
+			throw new InvalidOperationException ("put " + tag + ": there is no player yet; build the scene first");
+		}
+		if (float.IsNaN (dx) || float.IsInfinity (dx)) {
+			throw new ArgumentException ("put " + tag + ": DX must be a finite number, not " + dx, "dx");
+		}
+		if (y.HasValue && (float.IsNaN (y.Value) || float.IsInfinity (y.Value))) {
+			throw new ArgumentException ("put " + tag + ": Y must be a finite number, not " + y.Value, "y");
+		}
 		var player = Player.Instance.transform.position;
 		return Level (tag, null, new Vector3 (player.x + dx, y ?? player.y + 0.5f, 0));
 	}
 
 	// A level object with that tag: a 1x1 trigger with child 0 on and child 1 off, plus what its tag's handler reads.
 	public static GameObject Level (string tag, Transform parent, Vector3 local) {
+		if (string.IsNullOrEmpty (tag)) {
+			throw new ArgumentException ("Scene.Level: a level object needs a tag", "tag");
+		}
 		var g = new GameObject (tag);
 		g.tag = tag;
 		g.transform.SetParent (parent);
@@ -333,7 +356,12 @@
 			} else if (typeof (Component).IsAssignableFrom (type)) {
 				f.SetValue (owner, Make (f.Name, type, null));
 			} else if (typeof (UnityEngine.Object).IsAssignableFrom (type)) {
-				var value = (UnityEngine.Object)Activator.CreateInstance (type);
+				UnityEngine.Object value;
+				try {
+					value = (UnityEngine.Object)Activator.CreateInstance (type);
+				} catch (Exception e) when (e is MemberAccessException || e is TargetInvocationException) {
+					throw new InvalidOperationException ("Scene.Fill: cannot make a blank " + type.Name + " for " + owner.GetType ().Name + "." + f.Name + "; set it in Scene.Build", e);
+				}
 				value.name = f.Name;
 				f.SetValue (owner, value);
 			}
